The exhibit navigation page always hands the repository an empty matter group. No part of the request can set it, so a client working inside a particular matter group cannot ask for navigation data scoped to that group. The page should accept an optional matter group from the request and pass it through. Requests that leave it out must behave exactly as they do today. The required values (session, file, attributes type and attributes ID) must keep their present checks, their order and their error 1600. This lets the page serve grouped matters without breaking existing callers.

Today a POST to this page parses the request into a Hashtable and reads four required values in a fixed order: SessionID, File, File Attributes Type and File Attributes ID. Each step runs only while bStatus is still true. The File value is rejected if it contains a dot or a backslash. File Attributes ID must parse as an int. After those checks the page calls Global.RasMgr.GetFileTxExhibitNav with the stream wrapper and five values, and the last of them is strMatterGroup. That variable is set to "" and never touched again, and the comment beside it says as much: no request node fills it. The repository already takes a matter group, but this page gives callers no means to supply one.

What I want is an optional "Matter Group" node. When the request carries it, its value goes to the repository. When the request lacks it, the repository gets "" exactly as now. Nothing about the required values changes. Existing clients depend on error 1600 for any failed check, and a test posts a request that has only a File node, with no SessionID, and expects 1600. That request has to fail at the first step just as it does today.

To read the optional value I use the GetHashtableString overload without the out flag. The page already calls it that way for File Attributes ID. That overload reports nothing about whether the node existed. It only returns text, and that text is probably an empty string or null when the node is missing. So I guard with string.IsNullOrEmpty before anything else, and treat a value that is empty after Trim the same as a missing node. A node that holds only spaces therefore leaves the matter group at "" and does not send a blank-but-not-empty name to the repository. A real value is passed trimmed, so " Trial A " becomes "Trial A". I avoid string.IsNullOrWhiteSpace because I would rather not assume the framework version. The IsNullOrEmpty-plus-Trim pair does the same job here.

I could add one more line in Page_Load after the TryParse and leave everything else alone. But Page_Load already mixes variable set-up, the ordered required checks and the repository call. Adding an optional parameter with its own rules in the middle would blur the "stop at the first failure" chain, because the optional read must never be able to clear bStatus. So I move all parameter reading into one private method, ReadRequestParameters. It takes the parsed nodes and returns the five values through out parameters, with a bool for success. Inside it the required chain stays line for line as it is: the same GetHashtableString calls with the out flag, the same dot and backslash test on File, and the same int.TryParse. If any of those fail the method returns false straight away, and the matter group is never read. The optional section runs only after every required value has passed, and it always returns true. Page_Load keeps its shape: parse, read, answer 1600 on failure, then the try block with the repository call.

I considered making the matter group required. That would break every current client that sends no such node, including the one the test exercises. I also considered giving a malformed matter group its own error code. There is nothing to call malformed yet, and a new code is a protocol change the task does not ask for. So the page applies no rule to the value beyond trimming.

Some examples. Take a request with SessionID "S1", File "exhibit01", File Attributes Type "Nav", File Attributes ID "7" and no Matter Group node. Today the repository receives ("S1", 7, "exhibit01", "Nav", ""), and afterwards it receives the same. Add a Matter Group node holding "Trial A". Today that node is ignored and the last argument is still "". Afterwards the last argument is "Trial A". Now take the same request with File Attributes ID "abc". Today TryParse fails and the client gets 1600. Afterwards ReadRequestParameters returns false at the same step and Page_Load answers 1600, without ever reading Matter Group. The request with only a File node fails at SessionID in both versions, again with 1600.

The out parameters need defaults in the method because C# requires every out to be assigned on every path, including the early false return. I set them to the same starting values the locals have now: empty strings and 0. In Page_Load the locals no longer need initialisers, because the call assigns them all before the repository call can run.

Some comments have to change with this. The remark beside strMatterGroup that no node fills it would become false, so it goes. The file header should mention the optional matter group along with the required checks. The "Call the repository" comment should say that the matter group is whatever the request supplied, or empty. The summary on the new method states the order, the early stop and the optional handling, so a later reader does not have to work that out from the control flow.

The catch block, the content type, the stream wrapper and the not-posted branch stay as they are. The repository signature is unchanged, because the page already passes a matter group argument, and only the value can now differ. Whether the repository treats a non-empty group differently from "" is its own business. It probably narrows the navigation data to that group, but I leave that to the repository.

Tests should keep the existing 1600 case and add a few more. A full valid request without Matter Group should behave as before. The same request with Matter Group "Trial A" should reach the repository with "Trial A". A Matter Group of only spaces should reach it as "". A request with a bad File Attributes ID and a Matter Group present should still answer 1600.

@@ -1,6 +1,8 @@
 /*
  * Serves POST requests for exhibit navigation data. It reads the request's XML nodes and checks
- * the required session, file and attribute values in order, stopping at the first failure. It then
+ * the required session, file and attribute values in order, stopping at the first failure. Once
+ * those pass it picks up an optional matter group, which stays empty when the request has none.
+ * It then
  * has the shared repository manager stream an XML reply into the HTTP response through a stream
  * wrapper that stops writing when the client disconnects. Any failed check answers with error code
  * 1600. Requests that are not POSTs get the not-posted report.
@@ -32,28 +34,19 @@
             {
                 Hashtable xmlNodes = ParseXML();
 
-                string strSessionID              = "";
-                int    iFileAttributeID          = 0;
-                string strFile                   = "";
-                string strTxExhibitNavType       = "";
-                // No request node fills this value, so the repository always receives an empty
-                // matter group from this page.
-                string strMatterGroup            = "";
-                bool bStatus                     = true;
+                string strSessionID;
+                int    iFileAttributeID;
+                string strFile;
+                string strTxExhibitNavType;
+                string strMatterGroup;
 
-                // Required Parameters
-                if (bStatus) strSessionID        = GetHashtableString(xmlNodes, "SessionID", out bStatus);
-                if (bStatus) strFile             = GetHashtableString(xmlNodes, "File", out bStatus);
-                // The file value must be a bare name: any dot or backslash rejects the request, so
-                // "exhibit01" passes while "exhibit01.xml" or "dir\exhibit01" fail with 1600.
-                if (bStatus && (strFile.Contains(".") || strFile.Contains("\\")))
-                    bStatus = false;
-                if (bStatus) strTxExhibitNavType = GetHashtableString(xmlNodes, "File Attributes Type", out bStatus);
-                // This lookup uses the overload with no out flag, so the step passes or fails only
-                // on whether the returned text parses as an int.
-                if (bStatus) bStatus             = int.TryParse(GetHashtableString(xmlNodes, "File Attributes ID"), out iFileAttributeID);
-
-                if (!bStatus)
+                // Any failed required value answers with 1600, as before.
+                if (!ReadRequestParameters(xmlNodes,
+                        out strSessionID,
+                        out strFile,
+                        out strTxExhibitNavType,
+                        out iFileAttributeID,
+                        out strMatterGroup))
                 {
                     ResponseError("1600");
                     return;
@@ -67,7 +60,7 @@
                     // Set the Content Type
                     Response.ContentType = "text/xml";
 
-                    // Call the repository
+                    // Call the repository; the matter group is the one the request supplied, or empty
                     Global.RasMgr.GetFileTxExhibitNav(strm,
                         strSessionID,
                         iFileAttributeID,
@@ -88,5 +81,47 @@
                 ReportNotPostedToTheClient();
             }
         }
+
+        /// <summary>
+        /// Reads the request parameters. The required values are checked in order and reading stops
+        /// at the first failure. The matter group is optional: when the request has no "Matter Group"
+        /// node, or the node holds only white space, an empty matter group is passed on.
+        /// </summary>
+        private bool ReadRequestParameters(Hashtable xmlNodes,
+            out string strSessionID,
+            out string strFile,
+            out string strTxExhibitNavType,
+            out int iFileAttributeID,
+            out string strMatterGroup)
+        {
+            strSessionID        = "";
+            strFile             = "";
+            strTxExhibitNavType = "";
+            iFileAttributeID    = 0;
+            strMatterGroup      = "";
+            bool bStatus        = true;
+
+            // Required Parameters
+            if (bStatus) strSessionID        = GetHashtableString(xmlNodes, "SessionID", out bStatus);
+            if (bStatus) strFile             = GetHashtableString(xmlNodes, "File", out bStatus);
+            // The file value must be a bare name: any dot or backslash rejects the request, so
+            // "exhibit01" passes while "exhibit01.xml" or "dir\exhibit01" fail with 1600.
+            if (bStatus && (strFile.Contains(".") || strFile.Contains("\\")))
+                bStatus = false;
+            if (bStatus) strTxExhibitNavType = GetHashtableString(xmlNodes, "File Attributes Type", out bStatus);
+            // This lookup uses the overload with no out flag, so the step passes or fails only
+            // on whether the returned text parses as an int.
+            if (bStatus) bStatus             = int.TryParse(GetHashtableString(xmlNodes, "File Attributes ID"), out iFileAttributeID);
+
+            if (!bStatus)
+                return false;
+
+            // Optional Parameters
+            string strRequestedGroup = GetHashtableString(xmlNodes, "Matter Group");
+            if (!string.IsNullOrEmpty(strRequestedGroup) && strRequestedGroup.Trim().Length > 0)
+                strMatterGroup = strRequestedGroup.Trim();
+
+            return true;
+        }
     } // class GetFileTXExhibitNav
 } // SelriFen
